The three Q/I measurement reads (uncorrected voltage, corrected voltage and corrected power) each carry their own copy of the same request, failure check and four-field decode, although only the selector sent to the generator differs. If the layout is ever adjusted in one copy and missed in another, reflected and forward values get mixed up without any compile error. The reply layout should be stated in one place for all three reads. Callers must notice nothing: same methods, same bytes on the bus, same return codes, same values.

The three measurement getters are the same method written three times. Each builds an AEBusCmdData for command 182, writes one selector byte, runs it through Comm.Execute, returns early on a nonzero code, and otherwise decodes four Int32 values at offsets 0, 4, 8 and 12 into reflectedQ, reflectedI, forwardQ and forwardI. The selector is 0 for uncorrected voltage, 1 for corrected voltage and 2 for power. The comment in the uncorrected getter already says that the three methods differ only in this byte.

What makes this copy worth removing is the type of the outputs. All four are ref Int32, so a swapped offset in one getter compiles cleanly and simply yields plausible wrong numbers in one of the reads. The offsets describe a single reply layout, and that layout ought to be written down once, where a correction reaches every read that depends on it.

I want a private method, ReadQIMeasurementData, that takes the selector followed by the four ref arguments in the order the getters already use. The uncorrected getter's existing body becomes that method's body, with the literal 0 replaced by the selector parameter. Each public getter then shrinks to one return statement that passes its own selector and keeps its trailing tag, UNCORRECTED, CORRECTED or POWER MEASUREMENT, so the meaning of each number stays beside the number.

One alternative is to have the shared method return an array or a small struct and let each getter unpack it. That puts four assignments back into every getter, which is exactly the part that can go wrong. Another is a general helper that takes any command byte and any selector and only covers execute and check. It would reach further, but it would leave the offsets repeated three times. Keeping the helper tied to command 182 fits the duplication that is really there. The public methods stay virtual with unchanged signatures, since a derived device may well override one of them, and the helper is private because nothing outside needs to choose a selector by number.

Take a reply on a little-endian host of 01 00 00 00, FE FF FF FF, 10 27 00 00, 00 00 00 00 to the corrected voltage read. Today that getter sends selector 1 and produces reflectedQ 1, reflectedI -2, forwardQ 10000 and forwardI 0. Afterwards GetCorrectedVoltageMeasurementData passes 1 to the helper, the same selector goes out on command 182, and the same four numbers arrive in the caller's variables, because the ref arguments are forwarded directly and no temporary sits in between.

Forwarding by ref also preserves the less pleasant cases. When Execute returns, say, 5, the getter returns 5 and all four variables keep what the caller put there, because the check still comes before any decoding. If the received array were only eight bytes long, the first two values would be written and the read at offset 8 would throw, and that partial state is the same before and after. I am not adding a length check: that would be a change in behaviour, and it has nothing to do with the repetition.

The comments need a little care. The remark about selectors 0, 1 and 2 sharing a 16-byte layout belongs with the shared method now, and I spell out the field order there since this becomes the place to look it up. The opening comment of the file talks about request objects being local and methods sharing no state beyond Comm. That remains true, as the helper creates its own request on each call, but a reader should learn there that the Q/I reads go through a common reader, so I add a sentence.

A test should put a fake behind Comm, if the communication layer allows one, and call all three getters. It should pin the command byte 182 and the selectors 0, 1 and 2, and use four distinct values in the reply, including a negative one, so that any swapped argument shows up. A second case should return a nonzero code and confirm that the code comes back and the four variables are untouched.

@@ -5,7 +5,8 @@
  * request through Comm.Execute, and on a zero result decodes ReceivedData into the caller's ref or
  * out arguments. A nonzero result is returned at once, before any decoding, so callers must check
  * for 0 before trusting the outputs. Each request object is local, so the methods share no state
- * beyond Comm and can be called in any order.
+ * beyond Comm and can be called in any order. The three Q/I measurement getters take this path
+ * through one shared private reader.
  */
 using System;
 using VFP.Forms;
@@ -279,10 +280,17 @@
         // all four ref arguments keep the values the caller supplied.
         public virtual int GetUncorrectedVoltageMeasurementData(ref Int32 reflectedQ, ref Int32 reflectedI, ref Int32 forwardQ, ref Int32 forwardI)
         {
+            return ReadQIMeasurementData(0, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI); //UNCORRECTED
+        }
+
+        // Selectors 0, 1 and 2 on command 182 all return the same 16-byte layout: reflected Q,
+        // reflected I, forward Q and forward I, each a signed 32-bit value. The three measurement
+        // getters differ only in the selector they pass here. On a nonzero return none of the ref
+        // arguments is written.
+        private int ReadQIMeasurementData(byte selector, ref Int32 reflectedQ, ref Int32 reflectedI, ref Int32 forwardQ, ref Int32 forwardI)
+        {
             AEBusCmdData busData = new AEBusCmdData((byte)182); // VOLTAGE MEASUREMENT DATA
-            // Selectors 0, 1 and 2 on command 182 all return the same 16-byte layout, so these
-            // three methods differ only in this byte.
-            busData.WriteByte(0); //UNCORRECTED
+            busData.WriteByte(selector);
 
             int rtn = Comm.Execute(busData, true);
             if (rtn != 0) return rtn;
@@ -299,36 +307,14 @@
         // 4-byte fields at offsets 0, 4, 8 and 12.
         public virtual int GetCorrectedVoltageMeasurementData(ref Int32 reflectedQ, ref Int32 reflectedI, ref Int32 forwardQ, ref Int32 forwardI)
         {
-            AEBusCmdData busData = new AEBusCmdData((byte)182); // VOLTAGE MEASUREMENT DATA
-            busData.WriteByte(1); //CORRECTED
-
-            int rtn = Comm.Execute(busData, true);
-            if (rtn != 0) return rtn;
-
-            reflectedQ = BitConverter.ToInt32(busData.ReceivedData, 0);
-            reflectedI = BitConverter.ToInt32(busData.ReceivedData, 4);
-            forwardQ = BitConverter.ToInt32(busData.ReceivedData, 8);
-            forwardI = BitConverter.ToInt32(busData.ReceivedData, 12);
-
-            return rtn;
+            return ReadQIMeasurementData(1, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI); //CORRECTED
         }
 
         // Uses command 182 with selector 2 and decodes the reply into the same four reflected and
         // forward Q/I arguments, at the same offsets as the two voltage reads.
         public virtual int GetCorrectedPowerMeasurementData(ref Int32 reflectedQ, ref Int32 reflectedI, ref Int32 forwardQ, ref Int32 forwardI)
         {
-            AEBusCmdData busData = new AEBusCmdData((byte)182); // VOLTAGE MEASUREMENT DATA
-            busData.WriteByte(2); //POWER MEASUREMENT
-
-            int rtn = Comm.Execute(busData, true);
-            if (rtn != 0) return rtn;
-
-            reflectedQ = BitConverter.ToInt32(busData.ReceivedData, 0);
-            reflectedI = BitConverter.ToInt32(busData.ReceivedData, 4);
-            forwardQ = BitConverter.ToInt32(busData.ReceivedData, 8);
-            forwardI = BitConverter.ToInt32(busData.ReceivedData, 12);
-
-            return rtn;
+            return ReadQIMeasurementData(2, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI); //POWER MEASUREMENT
         }
 
         // Reads a single register byte through command 183. Selector 0 picks the register, and the
